When the Haftendes Eigenkapital of a Prüfung is negative, the calculation of the Großkredit limits stores negative amounts in GroßkreditDefinitionsGrenze, GroßkreditEinzelObergrenze and Kwg18Grenze. A limit below zero has no meaning, and any comparison against it treats even an exposure of zero as being over the limit. Negative capital should lead to the same limits as missing capital, namely 0 in all three fields. The capital value that was entered must stay as it is, and the limits for zero or positive capital must not change, including the truncation and the cap at 750.

The three limits are plain shares of HaftendesEigenkapital: 10 percent for GroßkreditDefinitionsGrenze, 25 percent for GroßkreditEinzelObergrenze, and 10 percent capped at 750 for Kwg18Grenze. Each expression replaces a missing value with 0 through `?? 0`, multiplies and casts to long. Nothing looks at the sign. Capital that has been used up by losses is a value someone can enter, and it goes straight through the multiplication into all three fields.

The Kwg18Grenze line looks as if it were bounded, but Math.Min only bounds it from above. For a negative share the smaller of the two arguments is always the share itself, so the cap at 750 does nothing there. The fallback for a missing value does not help either, because it only reacts to null.

Take a capital of -10000. Today the definition limit becomes -1000, the single upper limit becomes -2500, and the third is min(-1000, 750), again -1000. Whatever compares exposures with these fields probably uses a simple greater-than or greater-or-equal check, and under that an exposure of 0 already exceeds every one of them. With the sign handled, all three come out as 0, which is what a missing capital gives already. I regard that as the sensible reading: without positive capital there is no room for a positive limit, and a limit below zero says nothing more than zero does.

I want the rule in one place rather than a Math.Max wrapped around each of the three expressions, since three copies of the same `?? 0` are how the sign got overlooked three times. So I add a small private method, BerechneGrenze, which takes the capital and the share, treats missing and negative capital as 0, multiplies and truncates. The three limits then differ only in the share they pass, and Kwg18Grenze still applies its cap on top.

Two other routes seem worse to me. Returning early for negative capital would leave the limits from an earlier, positive capital on the record, and those would look valid while being wrong. Setting HaftendesEigenkapital itself to 0 would overwrite something the user entered, and the calculation has no business changing its own input. Bounding the value only inside the computation avoids both.

The parameter is a `double?`, so the nullable property can be passed as it is and the null case is handled inside the method. That costs no precision compared with today: multiplying by 0.100 or 0.250 is double arithmetic already, so the capital is converted to double at that point anyway. For Kwg18Grenze the order of cast and cap swaps, because the method returns a long and Math.Min now runs on that. Since 750 is a whole number, truncating first and capping afterwards gives the same result as capping first and truncating afterwards. A share of 750.5 ends at 750 either way.

Positive capital must come out exactly as before. With 12345 the present lines give 1234 from 1234.5, 3086 from 3086.25, and 750 through the cap; the new ones give the same three numbers. Very small negative values are a little odd today: -9 gives a definition limit of 0, because -0.9 truncates toward zero, but a single upper limit of -2 from -2.25. Afterwards both are 0, so that inconsistency goes away as well.

Records that already hold negative limits need no separate treatment. Each field is compared with the freshly computed value and overwritten when it differs, so a stored -1000 is replaced by 0 the next time the calculation runs. That happens when the capital value changes, through its change handler, and also in KalkulationMotor, which registers this calculation both with and without the basis flag. Neither caller has to change, because the signature of Berechne stays the same. What should still be checked is whether any evaluation or report relies on seeing a negative limit; I consider that unlikely.

A test should pin down the three fields for a capital of -10000, for a missing capital and for 0, all expecting 0, and assert that HaftendesEigenkapital still reads -10000 afterwards. Next to that belong 12345 for the truncation, and 5000 and 10000 for the two sides of the cap, expecting 500 and 750 in Kwg18Grenze. The header comment names only the missing value as counting as 0, so it has to mention negative capital too, and the remark about truncation belongs with the cast in the new method.

@@ -1,6 +1,7 @@
 /*
  * Recomputes three limit amounts on the single Prüfung record from its HaftendesEigenkapital: 10
- * percent, 25 percent, and 10 percent capped at 750, with a missing capital value counted as 0.
+ * percent, 25 percent, and 10 percent capped at 750. A missing or negative capital value counts
+ * as 0, so none of the three limits is ever negative.
  * Each field is overwritten only when its stored value differs. After a save that writes rows, a
  * refresh message for that record goes out unless the run is part of an overall calculation.
  */
@@ -16,6 +17,18 @@
         {
         }
 
+        // Returns the given share of the capital as a limit amount. Missing capital counts as 0, and
+        // so does negative capital: a limit below zero would be exceeded even by an exposure of 0.
+        // For example, a capital of -10000 gives 0 for every share.
+        private static long BerechneGrenze(double? haftendesEigenkapital, double anteil)
+        {
+            var anrechenbaresEigenkapital = Math.Max(haftendesEigenkapital ?? 0, 0);
+
+            // The cast to long truncates the fraction. For example, 10 percent of a capital of
+            // 12345 is 1234.5, which is returned as 1234.
+            return (long) (anrechenbaresEigenkapital * anteil);
+        }
+
         public override void Berechne(int? recordId = null, bool teilVonGesamtKalkulation = false)
         {
             using (new TimedSection(this))
@@ -29,16 +42,16 @@
                     if (prüfung == null) return;
 
                     var changed = false;
-                    // The cast to long truncates toward zero. For example, a capital of 12345
-                    // gives 1234.5, which is stored as 1234.
-                    var großkreditDefinitionsGrenze = (long) ((prüfung.HaftendesEigenkapital ?? 0) * 0.100);
+                    // Only the limits treat negative capital as 0. The HaftendesEigenkapital on the
+                    // record keeps the value that was entered.
+                    var großkreditDefinitionsGrenze = BerechneGrenze(prüfung.HaftendesEigenkapital, 0.100);
                     if (prüfung.GroßkreditDefinitionsGrenze != großkreditDefinitionsGrenze)
                     {
                         prüfung.GroßkreditDefinitionsGrenze = großkreditDefinitionsGrenze;
                         changed = true;
                     }
 
-                    var großkreditEinzelObergrenze = (long) ((prüfung.HaftendesEigenkapital ?? 0) * 0.250);
+                    var großkreditEinzelObergrenze = BerechneGrenze(prüfung.HaftendesEigenkapital, 0.250);
                     if (prüfung.GroßkreditEinzelObergrenze != großkreditEinzelObergrenze)
                     {
                         prüfung.GroßkreditEinzelObergrenze = großkreditEinzelObergrenze;
@@ -46,8 +59,9 @@
                     }
 
                     // The cap applies once 10 percent exceeds 750. A capital of 10000 gives
-                    // min(1000, 750) = 750, while 5000 gives 500.
-                    var kwg18Grenze = (long) Math.Min((prüfung.HaftendesEigenkapital ?? 0) * 0.100, 750);
+                    // min(1000, 750) = 750, while 5000 gives 500. Math.Min bounds the limit only from
+                    // above; BerechneGrenze keeps it from falling below 0.
+                    var kwg18Grenze = Math.Min(BerechneGrenze(prüfung.HaftendesEigenkapital, 0.100), 750);
                     if (prüfung.Kwg18Grenze != kwg18Grenze)
                     {
                         prüfung.Kwg18Grenze = kwg18Grenze;
